An accounting entry keeps its amounts, exchange rate, VAT base and dates only as text, and the values arrive in a fixed local form: comma decimals such as "112,34" or "1,402855", and dates such as "23-04-2020". Every piece of code that needs the numeric value or the date has to parse it itself. That repeats the work and invites culture mistakes, for example reading "112,34" as 11234. The entry itself should offer a reliable way to read these fields as real numbers and dates. The stored text must stay exactly as it is today.

Today the class is a bag of 34 public string fields that all start as string.Empty, with two constructors that only set root. The header comment says amounts, rates, dates and flags are kept as text, and the comment above Importe says outright that any parsing or number formatting is left to the code that fills or reads the object. The class that fills these entries writes Importe as "112,34", TipoCambio as "1,402855", ImporteDivisa as "24281" and Fecha as "23-04-2020". So the text follows a specific convention: a comma as decimal separator, and day-month-year with dashes. Nothing in the class records or enforces that convention.

This matters because the obvious way to read such a field goes wrong. A plain decimal.Parse under an invariant or English culture treats the comma as a thousands separator, so "112,34" becomes 11234 and "1,402855" becomes 1402855. No error is raised. Every consumer that turns these strings into numbers has to remember the right culture, and each one is a chance to get it silently wrong. Since the entry is the one place that knows what its fields mean, it should own the interpretation.

I keep the fields as strings and do not turn them into decimal or DateTime members. Other code assigns string literals to them, and an array of these entries is built elsewhere. Changing the field types would break all of that, and the text may well be what gets sent on or stored as is. Instead I add read-only typed accessors next to the fields: ObtenerImporte, ObtenerImporteDivisa, ObtenerTipoCambio and ObtenerBaseIva return decimal?, and ObtenerFecha and ObtenerFechaOperacion return DateTime?. I leave Vintage, TipoIva and the flag fields alone. Their content does not show a clear numeric or date convention, and guessing one would be worse than leaving them as text.

Both the number convention and the date convention live in one place as private statics. One is a NumberFormatInfo whose NumberDecimalSeparator is a comma. The other is the format string "dd-MM-yyyy", which is parsed with the invariant culture so the machine's regional settings cannot change the result. Two private helpers, LeerNumero and LeerFecha, do the actual work, so the six public methods are one-liners. This also keeps the conventions from being copied into each accessor.

For numbers I deliberately do not allow thousands separators. The allowed styles are leading and trailing white space, a leading sign and a decimal point. If I accepted grouping with a dot as separator, a value written with a dot, such as "112.34", would be quietly read as 11234, which is the very mistake I want to rule out. With grouping off, "112.34" fails. So does a grouped value such as "1.234,5". I think failing loudly is right for accounting amounts.

That raises the question of what failure looks like. An empty or whitespace-only field, which is every field's starting state, is not an error: the accessor returns null, so "not filled in" stays distinct from zero. A null assigned by some caller is treated the same way. Text that is present but does not match the convention throws a FormatException that names the field and quotes the offending text. Returning null in that case would hide a bad value behind the same result as an empty field.

Some examples. With Importe "112,34", ObtenerImporte gives 112.34. With TipoCambio "1,402855", ObtenerTipoCambio gives 1.402855. ImporteDivisa "24281" gives 24281, and "-5,5" gives -5.5. With Fecha "23-04-2020", ObtenerFecha gives 23 April 2020. "2020-04-23" throws, and an untouched Fecha gives null. The string fields themselves still read exactly what was assigned, because nothing writes to them.

The comments have to follow. The header should say that the fields are still stored as text but that the typed readers interpret the numeric and date ones. The Importe comment can no longer claim that all parsing is left to callers. It should state the comma convention and say that formatting on write still belongs to whoever fills the object. The FechaOperacion comment should say that no format is enforced on assignment, but that the reader expects dd-MM-yyyy. The new code needs System and System.Globalization, so both imports come in.

A test should pin down several things: the comma reading of "112,34" and "1,402855"; null for string.Empty and for whitespace; a FormatException for "112.34", "1.234,5" and "abc"; the exact date for "23-04-2020"; a failure for "2020-04-23" and for an impossible day like "31-02-2020"; and that results do not depend on the current thread culture. Repeat the number cases under both an English and a Spanish current culture and they should give the same answers.

@@ -1,7 +1,10 @@
 /*
- * Holds one entry as 34 string fields, all starting empty, with no behaviour of its own. Amounts,
- * rates, dates and flags are kept as text like every other field.
+ * Holds one entry as 34 string fields, all starting empty. Amounts, rates, dates and flags are
+ * stored as text like every other field; typed readers interpret the numeric and date fields
+ * using the entry's own convention (comma decimals, dd-MM-yyyy dates) without changing the text.
  */
+using System;
+using System.Globalization;
 using Gupta.TD.Runtime.SalSystem;
 using Gupta.TD.Runtime.Flat;
 using Gupta.TD.Runtime.Database;
@@ -15,6 +18,10 @@
         /// </summary>
         IcWD_ConApunte root;
 
+        private static readonly NumberFormatInfo FormatoNumero = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private const string FormatoFecha = "dd-MM-yyyy";
+
         #region Declaraciones
         public string Numero = string.Empty;
         public string Documento = string.Empty;
@@ -22,8 +29,9 @@
         public string CodigoCuenta = string.Empty;
         public string Descripcion = string.Empty;
         /// <summary>
-        /// Importe, ImporteDivisa, TipoCambio and BaseIva are text, so any parsing or number
-        /// formatting is left to the code that fills or reads this object.
+        /// Importe, ImporteDivisa, TipoCambio and BaseIva are stored as text with a comma as decimal
+        /// separator and no grouping; the Obtener readers parse them, formatting on write is left
+        /// to the code that fills this object.
         /// </summary>
         public string Importe = string.Empty;
         public string ImporteDivisa = string.Empty;
@@ -45,7 +53,8 @@
         public string Ejecutivo = string.Empty;
         public string Auxiliar = string.Empty;
         /// <summary>
-        /// FechaOperacion, like Fecha, is a plain string with no format enforced here.
+        /// FechaOperacion, like Fecha, is a plain string with no format enforced on assignment;
+        /// the Obtener readers expect dd-MM-yyyy.
         /// </summary>
         public string FechaOperacion = string.Empty;
         public string ExcluirSII = string.Empty;
@@ -72,5 +81,65 @@
         {
             root = alternateRoot;
         }
+
+        #region Lectura tipada
+        public decimal? ObtenerImporte()
+        {
+            return LeerNumero("Importe", Importe);
+        }
+
+        public decimal? ObtenerImporteDivisa()
+        {
+            return LeerNumero("ImporteDivisa", ImporteDivisa);
+        }
+
+        public decimal? ObtenerTipoCambio()
+        {
+            return LeerNumero("TipoCambio", TipoCambio);
+        }
+
+        public decimal? ObtenerBaseIva()
+        {
+            return LeerNumero("BaseIva", BaseIva);
+        }
+
+        public DateTime? ObtenerFecha()
+        {
+            return LeerFecha("Fecha", Fecha);
+        }
+
+        public DateTime? ObtenerFechaOperacion()
+        {
+            return LeerFecha("FechaOperacion", FechaOperacion);
+        }
+
+        private static decimal? LeerNumero(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloNumero, FormatoNumero, out valor))
+            {
+                throw new FormatException("El campo " + campo + " no contiene un número válido: '" + texto + "'.");
+            }
+            return valor;
+        }
+
+        private static DateTime? LeerFecha(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                throw new FormatException("El campo " + campo + " no contiene una fecha válida (" + FormatoFecha + "): '" + texto + "'.");
+            }
+            return valor;
+        }
+        #endregion
     } // cWD_ConApunte
 } // namespace obvevio
